On the roaming page, a tick that would take the list past MAX_ROAM_CHANNEL simply does not take. Nothing on the page says how many channels the picked list holds, what the limit is, or that it has been reached, so the box looks broken. Show the number of ticked channels against the limit for the picked list, kept current with every tick, and make it stand out once the list is full. To make room the user must find a ticked channel in a long box, so a click on that figure should step through the ticked channels. The limit itself stays as it is.

The tick limit lives in clb_Channels_ItemCheck. When a list is picked, the new state is Checked and CheckedItems.Count has already reached MAX_ROAM_CHANNEL, the handler puts e.NewValue back to Unchecked. That is the right rule, but it is applied in silence. The user clicks a channel, the box stays empty, and nothing explains why. The number that decides the outcome is known to the code at that very moment and never reaches the screen.

The need has two halves. The first is to see the count before running into the limit, which means a figure that is always there and not a message after the fact. The second comes once the list is full: the only way forward is to untick something, and the ticked channels can be scattered through a long scrolling box. A figure that also leads to those channels covers both with one small control.

I considered a message box on refusal. It would interrupt the user on every refused click and still say nothing at nine ticks out of ten. Its wording would also need translating, as this page takes part in language changes. A plain "5 / 16" needs no words at all, so it reads the same in every language and needs no token. The full state is shown by turning the figure red, which again needs no text.

The figure goes into a Label, lbl_Count, docked to the bottom. The constructor adds the filling clb_Channels first and uc_List afterwards, and WinForms lays out docked controls from the last added to the first. Adding the label after both therefore reserves its strip before the box takes what is left, so no channel row ends up hidden behind it.

The delicate part is timing. ItemCheck is raised before the box records the new state, so CheckedItems.Count inside the handler is still the old number. Printing it directly would leave the figure one step behind. I take the old count, let the limit rule settle e.NewValue first, and only then compare it with e.CurrentValue: different states move the count up or down by one, equal states leave it alone. A refused tick has both states Unchecked, so it correctly counts as no change.

Suppose the limit is 16 and 15 channels are ticked. Ticking another is accepted today with no visible sign beyond the tick. With the new handler the old count is 15, the limit does not apply, the states differ, and the label reads "16 / 16" in red. One more tick is refused today without a trace. Under the new code it is refused just the same, the count stays 16, and the red "16 / 16" is there to explain it. Unticking one then gives "15 / 16" in the normal colour.

Filling the box by code has to stay out of this. While uc_List_SelectIndexChanged sets the ticks, _cur is null, and the current handler already ignores its limit in that state. I turn that condition into an early return, so a load does not rewrite the label once per channel. After _cur is assigned, the count is shown once from CheckedItems.Count, which by then is final. With _cur null, ShowCount blanks the label, so a picker entry without a matching list shows no misleading "0 / 16".

BindData needs the same care. It drops _cur and empties the box, and returns early when MData is null. If the label were left alone there, it would keep the figure of a list that is no longer loaded. Calling ShowCount right after the clear, ahead of the null check, blanks it on every path. The constructor ends with BindData, so the label also starts out empty. The module calls ChangeLanguage right after creating the page and later CollectValues; neither signature changes, and the figure never feeds into the data.

A list can conceivably arrive with more ticks than the limit, since loading bypasses the rule. With 18 ticks and a limit of 16 the label says "18 / 16". I use greater-or-equal for the red state, so that case stands out too, and unticking one gives a red "17 / 16", which is honest. Clamping the number would hide precisely the situation the user needs to understand. For the normal state I set Color.Empty, which hands the colour back to the parent instead of fixing a particular one.

For the stepping I take the first ticked index after SelectedIndex and fall back to the first ticked index when there is none. With ticks at rows 2, 40 and 75 and nothing selected, SelectedIndex is -1 and successive clicks go to 2, 40, 75 and then 2 again. With no ticks the click does nothing. Setting SelectedIndex from code scrolls the row into view but does not toggle it, even with CheckOnClick on, and giving the box the focus lets the space bar untick the row straight away.

One WinForms detail matters here: two quick clicks on a label raise Click and then DoubleClick, not Click twice. A user stepping briskly would lose every second step, so the same handler listens to both events. I choose a label with a hand cursor over a button because the strip is mainly a readout, and a button would want a caption.

A test should pin the count at one below the limit, at the limit and on a refused tick, since an off-by-one from the early event would show there. It should also check that picking another list shows that list's own count, that rebinding blanks the label until a list is picked, and that stepping wraps from the last ticked row to the first without altering any tick. The refusal itself deserves a check as well, because the condition around it is rearranged while its result must not move.

@@ -4,10 +4,13 @@
  * list picker with one item per stored list. Picking a list first saves the ticks of the previous
  * list through CollectValues, then ticks the channels the new list holds. _cur is the list the
  * ticks belong to. It is null while code sets the ticks, so neither the tick limit nor
- * CollectValues acts on a half-loaded box.
+ * CollectValues acts on a half-loaded box. The label under the box shows how many channels are
+ * ticked against the limit, and is blank while _cur is null. Clicking it steps through the ticked
+ * channels.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Ralmevik.TELDAREL.Cps.Data;
@@ -26,6 +29,11 @@
         private readonly ucComboBoxPresentation uc_List = new ucComboBoxPresentation { Name = "uc_List", Dock = DockStyle.Top, ValueTitle = "List", ValueText = "", ValueTitleLangToken = "RoamingModule.List" };
         private readonly CheckedListBox clb_Channels = new CheckedListBox { Name = "clb_Channels", Dock = DockStyle.Fill, CheckOnClick = true };
         /// <summary>
+        /// Ticked channels against the limit, such as "5 / 16". Numbers only, so it needs no
+        /// translation.
+        /// </summary>
+        private readonly Label lbl_Count = new Label { Name = "lbl_Count", Dock = DockStyle.Bottom, TextAlign = ContentAlignment.MiddleRight, Cursor = Cursors.Hand };
+        /// <summary>
         /// The list the ticks are written into; null when no list is picked or while the box is
         /// being refilled.
         /// </summary>
@@ -38,6 +46,10 @@
             Controls.Add(uc_List);
             uc_List.SelectIndexChanged += uc_List_SelectIndexChanged;
             clb_Channels.ItemCheck += clb_Channels_ItemCheck;
+            Controls.Add(lbl_Count);
+            lbl_Count.Click += lbl_Count_Click;
+            // The second of two quick clicks arrives as a DoubleClick instead of a Click.
+            lbl_Count.DoubleClick += lbl_Count_Click;
             BindData();
         }
 
@@ -55,12 +67,45 @@
             // box into the old list.
             _cur = null;
             clb_Channels.Items.Clear();
+            ShowCount(0);
             if (_m.MData == null)
                 return;
             var channels = _m.CpsFile.Data.Ch?.ChannelList.FindAll(a => a.Available && a.Type != 1) ?? new List<ChannelData>();
             clb_Channels.Items.AddRange(channels.ToArray());
             // With three stored lists this offers the items valued 1, 2 and 3.
             uc_List.SetItems(RoamingInfo.DiAllItem.Where(a => a.Value >= 1 && a.Value <= _m.MData.List.Count).ToList());
+        }
+
+        /// <summary>
+        /// Shows the number of ticked channels against the limit, in red once the list is full.
+        /// Blank when no list is picked.
+        /// </summary>
+        private void ShowCount(int ticked)
+        {
+            if (_cur == null)
+            {
+                lbl_Count.Text = "";
+                return;
+            }
+            var max = _m.MData.MAX_ROAM_CHANNEL;
+            lbl_Count.Text = $"{ticked} / {max}";
+            // Color.Empty goes back to the colour of the parent.
+            lbl_Count.ForeColor = ticked >= max ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Goes to the next ticked channel below the selected one, and from the last back to the
+        /// first.
+        /// </summary>
+        private void lbl_Count_Click(object sender, EventArgs e)
+        {
+            var ticked = clb_Channels.CheckedIndices.Cast<int>().ToList();
+            if (ticked.Count == 0)
+                return;
+            var selected = clb_Channels.SelectedIndex;
+            clb_Channels.SelectedIndex = ticked.Where(a => a > selected).DefaultIfEmpty(ticked[0]).First();
+            // With the focus in the box, the space bar unticks the channel.
+            clb_Channels.Focus();
         }
 
         private void uc_List_SelectIndexChanged(object sender, EventArgs e)
@@ -72,13 +117,21 @@
             for (var i = 0; i < clb_Channels.Items.Count; i++)
                 clb_Channels.SetItemChecked(i, list != null && list.Channels.Contains(((ChannelData)clb_Channels.Items[i]).Index));
             _cur = list;
+            ShowCount(clb_Channels.CheckedItems.Count);
         }
 
         private void clb_Channels_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (_cur == null)
+                return;
+            var ticked = clb_Channels.CheckedItems.Count;
             // A list holds at most MAX_ROAM_CHANNEL channels; one more tick is refused.
-            if (_cur != null && e.NewValue == CheckState.Checked && clb_Channels.CheckedItems.Count >= _m.MData.MAX_ROAM_CHANNEL)
+            if (e.NewValue == CheckState.Checked && ticked >= _m.MData.MAX_ROAM_CHANNEL)
                 e.NewValue = CheckState.Unchecked;
+            // The event comes before the box changes, so this tick isn't in the count yet.
+            if (e.NewValue != e.CurrentValue)
+                ticked += e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowCount(ticked);
         }
 
         public override void ChangeLanguage(I18n lang)
